Only some of the query and command methods in clsDBServer honour a transaction. fnFetchTables, the long fnExecuteSqlDML overload, and the count and max helpers join the pending transaction. fnFetchTableRecord, fnBindList and the one-argument fnExecuteSqlDML do not, so they fail whenever fnStartTrans has been called on the same instance. Only two methods can run on another instance's connection.

Every fetch and execute method should run inside the instance's pending transaction. Wherever the signature allows it, a method should also be able to use another instance's connection and transaction. Mixing reads and writes inside one transaction should then work, and code that uses no transaction should behave as it does today.

The class wraps one SqlConnection, and fnStartTrans puts a local transaction on it through BeginTransaction. Once that has happened, SqlClient requires every command executed on that connection to carry the transaction. Otherwise ExecuteReader, ExecuteNonQuery and an adapter's Fill throw InvalidOperationException. The class already knows this, because comments in several methods say so. It applies the rule unevenly. fnFetchTables and the long fnExecuteSqlDML overload set Transaction from objTrans, or from objDbSrv.objTrans when another instance is passed. fnExecuteSqlDMLCount and fnExecuteSqlDMLMax pass objTrans to the SqlCommand constructor.

Three methods ignore the transaction completely. fnFetchTableRecord creates its command on objDbConn and assigns no transaction. The one-argument fnExecuteSqlDML does the same. fnBindList builds its adapter, and its parameterised command, on objDbConn without a transaction. Their own comments admit that they throw while a transaction is pending. A caller therefore cannot read back rows with fnFetchTableRecord or fill a list with fnBindList between fnStartTrans and fnCommitTrans. The caller has to open a second instance, and that instance cannot see the uncommitted rows and may block on their locks.

The borrowing feature is just as uneven. fnFetchTables and the long fnExecuteSqlDML take an optional objDbSrv and run on its connection and transaction. This is how the password form and the tests run an update inside the transaction of the same object they pass in. fnFetchTableRecord, fnBindList and the count and max helpers have no such parameter, so work that spans two instances cannot include them.

The cause is that each method decides for itself where its command goes. fnFetchTables even does it twice, once for the plain adapter and once for the parameterised command, and each time with its own if/else on objDbSrv. I want one private helper, fnCreateCommand(strSql, objDbSrv). It picks the owning instance, which is objDbSrv when given and otherwise this. It creates the SqlCommand on that owner's objDbConn and sets Transaction to the owner's objTrans. Every method then builds its command through the helper, and the rule lives in one place. The helper leaves the timeout alone on purpose. fnExecuteSqlDMLCount and fnExecuteSqlDMLMax have never applied intCommandTimeOut and rely on SqlCommand's default. Since intCommandTimeOut stays 0, applying it there would switch them to an unlimited wait, which this task does not ask for. The methods that set the timeout today keep setting it themselves, right after the helper call.

I considered the narrower alternative of adding objTrans to the three methods that lack it and leaving the duplicated branches alone. That would fix the exceptions, but the borrowing gap would remain, and three copies of the same if/else would still sit in the file. Routing everything through the helper shrinks fnFetchTables to one command. When the parameter flag is set, that command gets the parameters. In both cases it is then wrapped in one SqlDataAdapter. Today the plain-text adapter is built first and thrown away when parameters are present. Now only one adapter exists, and Fill behaves the same because an adapter built from a string and a connection is equivalent to one built from a command with that text and connection.

The signatures change compatibly. fnFetchTableRecord, fnBindList, fnExecuteSqlDMLCount and fnExecuteSqlDMLMax each gain a trailing optional clsDBServer objDbSrv = null, so existing calls still compile and still use the instance's own connection. This covers the login class's fnFetchTables call, the fnBindList call passing four arguments, and the test's one-argument fnExecuteSqlDMLMax call.

The one-argument fnExecuteSqlDML is the exception. If it gained an optional parameter, a call with just a string would need omitted defaults on both overloads. The tie-break that currently picks it would then vanish and the call would become ambiguous. That overload therefore only calls the helper with null and joins its own objTrans. Callers who want a borrowed instance already have the long overload.

Consider what happens before fnStartTrans has ever run. objTrans is null, the helper assigns null, and every command runs exactly as it does now. After fnCommitTrans or fnRollbackTrans, objTrans still holds the finished transaction, because nothing clears it. The class already depends on SqlCommand discarding a completed transaction at execution time, because fnFetchTables and the long fnExecuteSqlDML have always assigned objTrans unconditionally. The newly enlisted methods inherit that same behaviour and do not need a special case. I leave objTrans, boolTransStart and intTransStatus untouched, because changing when objTrans is cleared would change which exception a stray fnRollbackTrans raises.

Connection state is unchanged. fnFetchTableRecord and both fnExecuteSqlDML overloads still need an open connection, because ExecuteReader and ExecuteNonQuery do not open one. With a borrowed instance, that instance's connection must be the open one. I reword the comment to say so. fnBindList and fnFetchTables still go through Fill, which opens a closed connection and closes it again. If an instance is passed whose connection is closed and whose transaction is finished, Fill opens the connection and the stale transaction is dropped, just as it already happens in fnFetchTables.

Here is a concrete case. On one instance, call fnStartTrans, then the long fnExecuteSqlDML with an update and the instance itself, then fnFetchTableRecord("SELECT iRefID FROM swm_logintbl"). Today the last call creates a command without a transaction on a connection that has one pending. ExecuteReader throws InvalidOperationException, which is logged through clsLogGen and rethrown. With the helper, the reader runs inside the pending transaction and returns each row as a list of strings, for example [["1"]] for a single row whose iRefID is 1. The values include the uncommitted update.

A second case is fnBindList(strSql, enSqlObject.DataTable, true, parameters) after fnStartTrans. Today Fill fails with the same InvalidOperationException. Afterwards it returns the first DataTable. Without a transaction, for example the call that passes false and null, the result is identical to today's.

Several comments become false and have to be mended. The file header says only fnFetchTables and the long fnExecuteSqlDML can borrow an instance. The comments in fnFetchTableRecord, the short fnExecuteSqlDML and fnBindList say those methods take no transaction and throw while one is pending. The count helper's comment speaks only of objTrans. The max helper's comment only points back to the count helper and stays accurate. The new helper gets a summary explaining the owner choice and that the timeout is left to callers.

Error handling stays as it is. Every method still catches SqlException and Exception, logs with its own class and method name, and rethrows the same object. The helper runs inside each method's try block, so anything it raises is logged under the calling method's name. The parameter handling is unchanged too. The flag and a non-null list are both still required, and a parameter object reused from an earlier command still raises ArgumentException when it is added.

A test should start a transaction, update a row through the long fnExecuteSqlDML, and read it back through fnFetchTableRecord and fnBindList on the same instance. It should assert that both see the new value and that no exception is thrown, then roll back. It should also check that fnExecuteSqlDMLCount with a second instance passed as objDbSrv counts the uncommitted row. Existing tests, such as the fnFetchTables call on a missing table raising SqlException, should pass unchanged.

@@ -3,8 +3,9 @@
  * queries, commands and local transactions on it. A caller opens the connection with fnOpenConn or
  * fnStartTrans, runs the fetch and execute methods, ends any transaction with fnCommitTrans or
  * fnRollbackTrans, and closes through Dispose or fnCloseConn. The methods that build commands
- * share objTrans and intCommandTimeOut. fnFetchTables and the long fnExecuteSqlDML overload can
- * instead borrow another instance's connection and transaction. Each method logs any exception
+ * share objTrans and intCommandTimeOut. Every fetch and execute method enlists its command in the
+ * pending transaction, and all of them except the short fnExecuteSqlDML overload can instead
+ * borrow another instance's connection and transaction. Each method logs any exception
  * through clsLogGen.WriteErrLog with its class and method names, then rethrows it.
  */
 using System;
@@ -197,6 +198,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds a command on objDbSrv's connection and enlists it in objDbSrv's transaction when an
+    /// instance is given, otherwise on this instance's own connection and transaction. Before
+    /// fnStartTrans the transaction is null and the command runs on its own. The timeout is left
+    /// to the caller.
+    /// </summary>
+    private SqlCommand fnCreateCommand(string strSql, clsDBServer objDbSrv)
+    {
+        clsDBServer objOwner = objDbSrv != null ? objDbSrv : this;
+        SqlCommand objCmdSql = new SqlCommand(strSql, objOwner.objDbConn);
+        objCmdSql.Transaction = objOwner.objTrans;
+        return objCmdSql;
+    }
+
     public object fnFetchTables(string strSql, enSqlObject sqlObj, bool bWithParamenter = false, List<SqlParameter> objListParameter = null, clsDBServer objDbSrv = null)
     {
         object objReturn = null;
@@ -204,38 +219,15 @@
         try
         {
             DataSet ds = new DataSet();
-            SqlDataAdapter da;
             // With objDbSrv given, the query runs on that instance's connection and inside its
             // transaction, while the timeout still comes from this instance.
-            if (objDbSrv != null)
-            {
-                da = new SqlDataAdapter(strSql, objDbSrv.objDbConn);
-                da.SelectCommand.Transaction = objDbSrv.objTrans;
-                da.SelectCommand.CommandTimeout = intCommandTimeOut;
-            }
-            else
-            {
-                da = new SqlDataAdapter(strSql, objDbConn);
-                da.SelectCommand.Transaction = objTrans;
-                da.SelectCommand.CommandTimeout = intCommandTimeOut;
-            }
+            SqlCommand objCmdSql = fnCreateCommand(strSql, objDbSrv);
+            objCmdSql.CommandTimeout = intCommandTimeOut;
 
             // Parameters are used only when the flag is true and the list is not null. Otherwise
-            // any list is ignored and the plain-text adapter above is kept.
+            // any list is ignored and the statement runs as plain text.
             if (bWithParamenter == true && objListParameter != null)
             {
-                SqlCommand objCmdSql = new SqlCommand(strSql, objDbSrv != null ? objDbSrv.objDbConn : objDbConn);
-                objCmdSql.CommandTimeout = intCommandTimeOut;
-
-                if (objDbSrv != null)
-                {
-                    objCmdSql.Transaction = objDbSrv.objTrans;
-                }
-                else
-                {
-                    objCmdSql.Transaction = objTrans;
-                }
-
                 foreach (SqlParameter p in objListParameter)
                 {
                     // An SqlParameter can belong to only one command's collection, so each call
@@ -243,9 +235,9 @@
                     // call throws ArgumentException.
                     objCmdSql.Parameters.Add(p);
                 }
-
-                da = new SqlDataAdapter(objCmdSql);
-            }
+            }
+
+            SqlDataAdapter da = new SqlDataAdapter(objCmdSql);
 
             // Fill opens a closed connection and closes it again afterwards, but leaves an open
             // one open, so this works with or without fnOpenConn.
@@ -280,17 +272,17 @@
         return objReturn;
     }
 
-    public List<object> fnFetchTableRecord(string strSql, bool bWithParameter = false, List<SqlParameter> objLstParameter = null)
+    public List<object> fnFetchTableRecord(string strSql, bool bWithParameter = false, List<SqlParameter> objLstParameter = null, clsDBServer objDbSrv = null)
     {
         List<object> objReturn = new List<object>();
         SqlDataReader reader = null;
 
         try
         {
-            // No transaction is assigned and ExecuteReader does not open the connection.
-            // fnOpenConn must have run, and while a transaction is pending on objDbConn,
-            // ExecuteReader throws InvalidOperationException.
-            SqlCommand objCmdSql = new SqlCommand(strSql, objDbConn);
+            // ExecuteReader does not open the connection, so fnOpenConn must have run on the
+            // instance whose connection is used: objDbSrv when given, otherwise this one. The
+            // reader runs inside that instance's pending transaction, if any.
+            SqlCommand objCmdSql = fnCreateCommand(strSql, objDbSrv);
             objCmdSql.CommandTimeout = intCommandTimeOut;
 
             if (bWithParameter == true && objLstParameter != null)
@@ -354,9 +346,10 @@
 
         try
         {
-            // Like fnFetchTableRecord, this needs an open connection and no pending transaction.
-            // ExecuteNonQuery returns the rows affected, or -1 for statements such as DDL.
-            SqlCommand objCmdSql = new SqlCommand(strSql, objDbConn);
+            // Like fnFetchTableRecord, this needs an open connection and joins objTrans while a
+            // transaction is pending. ExecuteNonQuery returns the rows affected, or -1 for
+            // statements such as DDL.
+            SqlCommand objCmdSql = fnCreateCommand(strSql, null);
             objCmdSql.CommandTimeout = intCommandTimeOut;
             intRecordEffected = objCmdSql.ExecuteNonQuery();
 
@@ -375,15 +368,16 @@
         }
         return intRecordEffected;
     }
-    public int fnExecuteSqlDMLCount(string strSql)
+    public int fnExecuteSqlDMLCount(string strSql, clsDBServer objDbSrv = null)
     {
         int intRecordEffected = 0;
 
         try
         {
-            // The command joins objTrans when one is set. It keeps SqlCommand's default timeout
-            // because intCommandTimeOut is not applied here.
-            SqlCommand objCmdSql = new SqlCommand(strSql, objDbConn, objTrans);
+            // The command runs on objDbSrv's connection and joins its transaction when an
+            // instance is given, otherwise on this instance's own connection and objTrans. It
+            // keeps SqlCommand's default timeout because intCommandTimeOut is not applied here.
+            SqlCommand objCmdSql = fnCreateCommand(strSql, objDbSrv);
             // The unboxing cast needs the first column of the first row to be a SQL int, as
             // COUNT(*) returns. A bigint raises InvalidCastException, and no row at all raises
             // NullReferenceException.
@@ -403,14 +397,14 @@
         }
         return intRecordEffected;
     }
-    public int fnExecuteSqlDMLMax(string strSql)
+    public int fnExecuteSqlDMLMax(string strSql, clsDBServer objDbSrv = null)
     {
         int intRecordEffected = 0;
 
         try
         {
-            // Same transaction and default-timeout handling as fnExecuteSqlDMLCount.
-            SqlCommand objCmdSql = new SqlCommand(strSql, objDbConn, objTrans);
+            // Same connection, transaction and default-timeout handling as fnExecuteSqlDMLCount.
+            SqlCommand objCmdSql = fnCreateCommand(strSql, objDbSrv);
             object objMax = objCmdSql.ExecuteScalar();
             // MAX over no rows is NULL; the result then stays 0.
             if (objMax != DBNull.Value) intRecordEffected = (int)objMax;
@@ -435,21 +429,10 @@
 
         try
         {
-            SqlCommand objCmdSql;
             // The borrowed instance supplies the connection and transaction, but the timeout comes
             // from this instance.
-            if (objDbSrv != null)
-            {
-                objCmdSql = new SqlCommand(strSql, objDbSrv.objDbConn);
-                objCmdSql.CommandTimeout = intCommandTimeOut;
-                objCmdSql.Transaction = objDbSrv.objTrans;
-            }
-            else
-            {
-                objCmdSql = new SqlCommand(strSql, objDbConn);
-                objCmdSql.CommandTimeout = intCommandTimeOut;
-                objCmdSql.Transaction = objTrans;
-            }
+            SqlCommand objCmdSql = fnCreateCommand(strSql, objDbSrv);
+            objCmdSql.CommandTimeout = intCommandTimeOut;
 
             // With SQLProc, strSql is taken as a stored procedure name rather than a statement,
             // and the parameters below become its arguments.
@@ -493,7 +476,7 @@
 
         return intRecordEffected;
     }
-    public object fnBindList(string strSql, enSqlObject sqlObj, bool bWithParamenter = false, List<SqlParameter> objListParameter = null)
+    public object fnBindList(string strSql, enSqlObject sqlObj, bool bWithParamenter = false, List<SqlParameter> objListParameter = null, clsDBServer objDbSrv = null)
     {
         object objReturn = null;
 
@@ -501,24 +484,21 @@
         {
             DataSet ds = new DataSet();
 
-            // Unlike fnFetchTables, this never assigns a transaction or borrows another instance,
-            // so Fill throws InvalidOperationException while a transaction is pending on
-            // objDbConn.
-            SqlDataAdapter da = new SqlDataAdapter(strSql, objDbConn);
-            da.SelectCommand.CommandTimeout = intCommandTimeOut;
+            // Like fnFetchTables, the query runs on objDbSrv's connection and transaction when it
+            // is given, otherwise on this instance's own, so Fill works while a transaction is
+            // pending.
+            SqlCommand objCmdSql = fnCreateCommand(strSql, objDbSrv);
+            objCmdSql.CommandTimeout = intCommandTimeOut;
 
             if (bWithParamenter == true && objListParameter != null)
             {
-                SqlCommand objCmdSql = new SqlCommand(strSql, objDbConn);
-                objCmdSql.CommandTimeout = intCommandTimeOut;
-
                 foreach (SqlParameter p in objListParameter)
                 {
                     objCmdSql.Parameters.Add(p);
                 }
-
-                da = new SqlDataAdapter(objCmdSql);
-            }
+            }
+
+            SqlDataAdapter da = new SqlDataAdapter(objCmdSql);
 
             da.Fill(ds);
 
